A breakpoint that GDB has accepted but cannot place yet comes back with the address text "<PENDING>" and a record of the location the user asked for. Today MIBreakpoint reports address 0 for it, exactly as it does for a breakpoint really set at 0, and the requested location is dropped. Callers should be able to ask whether a breakpoint has a real address, whether it is still pending, and what location it is waiting for. Otherwise a front end shows an unresolved breakpoint as if it sat at address zero. GetAddress must keep returning what it returns now.

The address value is converted with Convert.ToInt64 in base 16, and any exception from that conversion is swallowed. That is fine for a text like "0x20200090", but GDB does not always send a number there. For a breakpoint whose location cannot be resolved yet, typically because the shared library holding it is not loaded, it sends "<PENDING>". The conversion throws, the empty catch hides it, and the address field stays at its default of 0.

The trouble is that 0 is also a perfectly good result. GetAddress simply returns the field, so a caller reading 0 cannot tell a breakpoint placed at the bottom of memory from one that has no place at all. On bare-metal targets, where code can live at 0, that is a real ambiguity. The parser is the only point where the difference is still known, so it has to be recorded there.

The second loss is the location itself. Along with the placeholder, GDB sends a separate "pending" result carrying the location the user typed, such as "plugin.c:42". Nothing stores that text under a name of its own, and for an unresolved breakpoint it is the most useful thing to display, since function, file and line are normally absent until the location resolves.

I considered signalling the missing address through GetAddress, with -1 for instance. That would change a value existing callers already receive, and they may well compare against 0 or format the number directly. Separate queries are safer: one says whether an address was actually parsed, one says whether the breakpoint is pending, and one returns the requested location. Having the first two apart matters, because lacking an address is broader than being pending. A breakpoint with several locations is reported with "<MULTIPLE>", which is no number either, yet it is resolved.

Two examples show the difference. With "<PENDING>" in the address and "plugin.c:42" in the pending result, the present code yields address 0 and nothing more. With the new code GetAddress still yields 0, HasAddress is false, IsPending is true and GetPendingLocation gives "plugin.c:42". With "0x20200090" the address is 538968208 both before and after, and now HasAddress is true while IsPending is false. A plain "0x0" also gives 0 as before, but HasAddress is true, which settles the ambiguity.

The order inside the try block matters. The flag for a real address is set only after the conversion has returned, so "<MULTIPLE>" or an empty text throws first and leaves it false, and the existing catch goes on absorbing the exception. The placeholder is tested before converting, so a pending breakpoint no longer relies on an exception to get through. I keep the Trim call inside the try as well, so whatever it could throw today is still caught in the same place.

Pending status can be learned from either the placeholder or the pending result, and I let each set the flag independently. Then the order of the two in the tuple is irrelevant, and a reply that carries only one of them is still recognised. If only the placeholder arrives, the location stays an empty string, which matches how the other text fields here start out. The new key goes at the end of the chain, after the condition, using the same prefix match, so no key that is already handled changes its branch.

MIBreakInsertInfo builds these objects from a tuple and then calls setters such as SetEnabled and SetWriteWatchpoint; neither the constructor nor those setters need to change. Tests should pin down four tuples: an ordinary hex address, "0x0", "<PENDING>" with its location, and "<MULTIPLE>". Each should check GetAddress together with the new queries, because the unchanged 0 is as much part of the contract as the new answers. A fifth with the pending result placed before the address would guard the independence from ordering.

@@ -32,6 +32,10 @@
 		String  what 		= "";
 		String  threadId	= "";
 
+		bool	hasAddress	= false; /*!< 是否已解析到实际地址 */
+		bool	isPending	= false; /*!< pending breakpoint */
+		String	pending		= ""; /*!< 未解析断点所请求的位置 */
+
 		/**
 		 * @fn public MIBreakpoint(MITuple tuple)
 		 * @brief 构造函数
@@ -160,6 +164,41 @@
 		public long GetAddress()
 		{
 			return address;
+		}
+
+		/**
+		 * @fn public bool HasAddress()
+		 * @brief 断点是否有实际的指令地址
+		 *
+		 * 为假时GetAddress()返回的0不代表真实地址
+		 *
+		 * @return bool 已解析到地址是真(true)的，否则为假(false)
+		 */
+		public bool HasAddress()
+		{
+			return hasAddress;
+		}
+
+		/**
+		 * @fn public bool IsPending()
+		 * @brief 断点是否仍在等待解析
+		 *
+		 * @return bool 尚未解析是真(true)的，否则为假(false)
+		 */
+		public bool IsPending()
+		{
+			return isPending;
+		}
+
+		/**
+		 * @fn public string GetPendingLocation()
+		 * @brief 获得未解析断点所请求的位置
+		 *
+		 * @return string 请求的位置，没有时为空字符串
+		 */
+		public string GetPendingLocation()
+		{
+			return pending;
 		}
 	
 		/**
@@ -320,8 +359,18 @@
 				{
 					try 
 					{
-						// Hex with or without a 0x prefix, e.g. "0x20200090" gives 538968208.
-						address = Convert.ToInt64(str.Trim(), 16);
+						// An unresolved breakpoint has the text "<PENDING>" instead of a number.
+						if (str.Trim().StartsWith("<PENDING"))
+						{
+							isPending = true;
+						}
+						else
+						{
+							// Hex with or without a 0x prefix, e.g. "0x20200090" gives 538968208.
+							// Other texts, such as "<MULTIPLE>", throw and leave hasAddress false.
+							address = Convert.ToInt64(str.Trim(), 16);
+							hasAddress = true;
+						}
 					} 
 					catch (Exception)
 					{
@@ -378,6 +427,12 @@
 				{
 					cond = str;
 				}
+				else if (var.StartsWith("pending"))
+				{
+					// Only sent for unresolved breakpoints; holds the requested location.
+					isPending = true;
+					pending = str;
+				}
 
 			}
 		}
